When an upload of a range of journals fails part way, the error dialog only says that an error occurred while posting a journal. It does not say which journal stopped the run, or which ones had already gone to the ledger. Someone uploading a long range has to work that out in the ledger itself, and risks sending journals twice. Both posting error dialogs should open by naming the journal where the upload stopped and the journals sent before it, kept short for long ranges. The existing message text, logging and returned number should stay as they are.

UploadJournals walks from JnlFrom to JnlTo, extracts each journal, converts it to JSON and hands it to PostJournal. If anything throws, one of two catch blocks builds a dialog, shows it, logs the exception and returns lastPostedJournal. Neither dialog mentions a journal number. The WebException one gives a status code and the server's answer, the general one gives only a fixed sentence, and both end with the support text.

The cause is scope. The loop variable i belongs to the for statement, so the catch blocks cannot read it, and nothing records which numbers really went through PostJournal. The one thing that survives into the catch is lastPostedJournal, and the comment in the loop says that it tracks progress through the range rather than a count. It is returned to the caller, but the person looking at the dialog is never told it.

I could print lastPostedJournal in the dialog and stop there, but that would mislead. ExtractJournal can return null for a number, and such a number is passed over in silence, so "last posted 3" does not tell the user that the failure came at 5 because 4 does not exist. Adding one to it to guess the failing journal is wrong for the same reason. I therefore keep two separate facts: currentJournal, set before extraction starts, and sentJournals, which gains a number only once PostJournal has returned.

Setting currentJournal ahead of ExtractJournal matters, because extraction and conversion sit inside the same try. A journal that cannot be read or converted should be named just as one that the server refuses. Both variables have to be declared outside the try so that the catch blocks can use them, and starting currentJournal at JnlFrom gives it a sensible value from the outset.

Take JnlFrom 3 and JnlTo 5, where all three journals exist and posting 5 raises a WebException with a 400 response. Today the dialog says that an error has occurred while trying to post a journal, with "Status code: Results = 400" and the response body, and no number at all. With the change it opens with "The upload stopped at journal 5. Journals sent before it: 3-4." and, after a blank line, carries on with that same text.

Now take 10 to 14 where 11 does not exist and 14 fails. The dialog today would again say nothing about numbers, whereas the new opening reads "The upload stopped at journal 14. Journals sent before it: 10, 12-13." The gap at 11 shows up, which a single number could never convey. If the very first journal fails, as with a range of 3001 to 3001, the list reads "none" instead of leaving an empty space before the full stop.

Ranges can be long, and a dialog holding several hundred comma-separated numbers is no help, so FormatJournalNumbers shortens each unbroken run to its two ends. It relies on the numbers being ascending, which holds because the loop only counts upwards and each number is added at most once. A lone number stays as it is, and two neighbours become "3-4".

The wording needs some care. An exception from PostJournal does not prove that the server ignored the journal, since a timeout can strike after the data has arrived. So the text says that the upload stopped at that journal and does not claim that it was not posted. The numbers before it are described as sent, because postToLedger may be false and "posted" would then say too much.

I put the new sentence at the front because a server's response body can be long and would push a closing sentence out of sight. In the WebException case I join it outside the String.Format call, so the existing format string and its arguments remain exactly as they are. The second argument to ErrorMessage, the ErrorLog call and the returned number also stay the same. I considered public properties for the same facts, but the need is at the dialog, and the known caller simply constructs the uploader with a sheet name and two numbers, so I keep the public surface unchanged. LWSIFirm_Jnl_Upload derives from this class and probably inherits the new dialogs, though whether it overrides UploadJournals still has to be checked.

Tests should pin the opening of the dialog for a failure on the first journal, for one after an unbroken run, and for one after a gap. They should cover both catch blocks, and an exception from extraction as well as from posting, and should check that the result is still the same number as before. A run without errors should show no dialog. The existing tests already construct the uploader inside a dialog-capturing helper, which is probably the natural place to add these.

@@ -5,6 +5,7 @@
  * PostJournal. Errors are shown in a dialog and logged rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using LorraRex.Properties;
@@ -42,6 +43,9 @@
         public override int UploadJournals(bool postToLedger, bool keepToken = true)
         {
             int lastPostedJournal = 0;
+            // Kept outside the try so that the error dialogs can say how far the run got.
+            int currentJournal = JnlFrom;
+            List<int> sentJournals = new List<int>();
             if (string.IsNullOrEmpty(LedgerId))
                 return lastPostedJournal; // no ledger chosen: nothing to post
 
@@ -50,6 +54,8 @@
 
                 for (int i = JnlFrom; i <= JnlTo; i++)
                 {
+                    // Set before extraction, so a journal that cannot be read is named as well.
+                    currentJournal = i;
                     Journal jnl = ExtractJournal(i);
                     if (jnl != null)
                     {
@@ -58,6 +64,7 @@
                         if (jnlJson != null)
                         {
                             PostJournal(jnlJson);
+                            sentJournals.Add(i);
                         }
                         // Set even when the number yields no journal text, so it tracks progress
                         // through the range rather than a count.
@@ -73,18 +80,61 @@
                 // its HTTP status code is shown alongside it.
                 string msg = e.Response == null ? e.Message : new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
                 string statusCode = e.Response == null ? "" : String.Format("Results = {0}", (int)(e.Response as System.Net.HttpWebResponse).StatusCode); ;
-                ErrorMessage errorMessage = new ErrorMessage(String.Format("An error has occurred while trying to post a journal to iFirm.  Status code: {0}, error: {1}. \r\n \r\n" + ErrorMessages.ContactSupport, statusCode, msg), e.ToString());
+                string progress = DescribeProgress(currentJournal, sentJournals);
+                ErrorMessage errorMessage = new ErrorMessage(progress + String.Format("An error has occurred while trying to post a journal to iFirm.  Status code: {0}, error: {1}. \r\n \r\n" + ErrorMessages.ContactSupport, statusCode, msg), e.ToString());
                 errorMessage.ShowDialog();
                 new ErrorLog(e);
                 return lastPostedJournal;
             }
             catch (Exception ex)
             {
-                ErrorMessage errorMessage = new ErrorMessage("An error has occurred while trying to post a journal to iFirm.  " + ErrorMessages.ContactSupport, ex.ToString());
+                string progress = DescribeProgress(currentJournal, sentJournals);
+                ErrorMessage errorMessage = new ErrorMessage(progress + "An error has occurred while trying to post a journal to iFirm.  " + ErrorMessages.ContactSupport, ex.ToString());
                 errorMessage.ShowDialog();
                 new ErrorLog(ex);
                 return lastPostedJournal;
             }
+        }
+
+        /// <summary>
+        /// Returns the opening of a posting error dialog: the journal that stopped the run and the
+        /// journals sent before it, followed by a blank line.
+        /// </summary>
+        private static string DescribeProgress(int currentJournal, List<int> sentJournals)
+        {
+            // The text does not claim that the current journal was not posted: after a timeout,
+            // for example, it may have arrived all the same.
+            string sent = sentJournals.Count == 0 ? "none" : FormatJournalNumbers(sentJournals);
+            return String.Format("The upload stopped at journal {0}.  Journals sent before it: {1}. \r\n \r\n", currentJournal, sent);
+        }
+
+        /// <summary>
+        /// Lists ascending journal numbers, with each unbroken run shortened to its two ends. For
+        /// example, 3, 4, 5 and 8 give "3-5, 8".
+        /// </summary>
+        private static string FormatJournalNumbers(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end == start)
+                {
+                    parts.Add(numbers[start].ToString());
+                }
+                else
+                {
+                    parts.Add(String.Format("{0}-{1}", numbers[start], numbers[end]));
+                }
+                start = end + 1;
+            }
+            return String.Join(", ", parts);
         }
 
         public string GetLedgerId()
